Tests built on the planned route can only read the route back as coordinates. When such a comparison fails, the message holds longitudes and latitudes, and the reader has to look up which aerodrome each pair belongs to. A test should also be able to read the route as the names of its points, start first: Alpha, Bravo, Charlie and Delta from the outset, plus any point the test names for itself. A position without a name should be marked as such and still show where it is. Giving the same name or position twice should fail the test with a clear message. Existing checks keep working as they are.

The route is read back today by one expression: the position of the journey's start, followed by the position where each leg finishes. That is the right raw material, but it is only positions. The four shared aerodromes do carry names, "Alpha" to "Delta", yet those names are lost as soon as a test asks what the route looks like.

Take a route tapped as Alpha, Bravo, Delta. Under the present lines it reads back as the positions built from (-1.0, 51.0), (-0.5, 51.3) and (0.5, 51.6). If Bravo goes missing, the failure compares two lists of positions, and I have to go back to the aerodrome declarations to learn that the missing one is Bravo. With names, the same route reads Alpha, Bravo, Delta, and the faulty one reads Alpha, Delta. The mistake is then plain from the failure itself.

The simplest idea is to ask each waypoint on the route for its own name. I decide against it for two reasons. The route may hold waypoints that the planning code creates itself, for instance when a point is moved, and I would have to check what name such a waypoint carries. It would also test something else: a waypoint that kept the name Bravo but sat in the wrong place would pass. Looking the name up from the position keeps the check as strict as the existing one, because Bravo then means exactly the position of Bravo.

So I want a small table of names and positions kept by the fixture, and a method, Stops, that passes every position of Points through it. Building on Points means that the order and the number of entries are the same in both views, with no second way of walking the legs that could drift from the first. Points itself stays untouched, since the route editing and route file tests compare its result directly and count its length.

The table belongs to the instance, not to the class. xUnit creates a new instance of the test class for every test, so a name given in one test is gone in the next. A static table would let names leak between tests and would make the check for repeated names depend on the order in which they run. The shared aerodromes can stay static, as they only supply the values. The constructor enters them once the environment is ready and the folder exists, and nameof keeps the entry in step with the field it refers to.

Tests also need points of their own. The route editing tests already insert an aerodrome that is not one of the four and move a point to a new position. For these I add NamePoint, which takes a name and a position. It takes a position and not a waypoint because a moved point is held as a bare position there. After NamePoint("Echo", position), a route from Alpha through that position to Bravo reads Alpha, Echo, Bravo.

Two entries with one name would make the result ambiguous, and two names for one position would silently hide the later one behind the earlier. Neither is useful, so NamePoint fails the test in both cases and says which name or position is taken. Calling NamePoint("Alpha", somewhere) therefore fails at that call, not in some later comparison. The four initial entries differ in both name and position, so the constructor never trips over this.

A position that nobody has named must not be dropped or turned into null, because either would hide exactly the fault a test is after. It comes back as the word unnamed followed by the position's own text. If Bravo is moved and the new place has no name, the route reads Alpha, then an unnamed entry, and a comparison with Bravo fails as it should. How readable the rest of that entry is depends on the text that EarthPosition gives of itself, which still has to be checked. The lookup uses Equals on the position, and since the existing assertions already compare positions for equality, it should probably agree with them.

The table needs the generic collections namespace, and the comment above the class should mention the second way of reading the route. A test of this should pin down three things: a route of the shared aerodromes comes back as their names in order, a point named by the test appears under that name, and a point left unnamed appears as unnamed in its proper place. A fourth could check that a repeated name is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,7 @@
 {
     // A route planned in the environment that Activity1 builds, on a UI thread of its own: the route
     // menu's Start Again before and after each test, and taps that extend the route as the map does.
+    // The route reads back as positions with Points, or as the names of those positions with Stops.
     public abstract class PlannedRoute : IDisposable
     {
         internal readonly UiThread ui = new UiThread();
@@ -26,6 +28,9 @@
         internal static readonly Aerodrome Charlie = new Aerodrome("Charlie", new EarthPosition(0.2, 51.1), null, "");
         internal static readonly Aerodrome Delta = new Aerodrome("Delta", new EarthPosition(0.5, 51.6), null, "");
 
+        // The names that Stops gives to positions: the aerodromes above, and those a test adds with NamePoint.
+        private readonly List<KeyValuePair<string, EarthPosition>> names = new List<KeyValuePair<string, EarthPosition>>();
+
         protected PlannedRoute()
         {
             main = ui.Invoke(() =>
@@ -37,6 +42,11 @@
             // Start Again, as the route menu does: an empty route and a fresh undo stack.
             ui.Invoke(() => environment.DocumentManagement.StartAgain());
             Directory.CreateDirectory(folder);
+
+            NamePoint(nameof(Alpha), Alpha.Position);
+            NamePoint(nameof(Bravo), Bravo.Position);
+            NamePoint(nameof(Charlie), Charlie.Position);
+            NamePoint(nameof(Delta), Delta.Position);
         }
 
         public void Dispose()
@@ -70,6 +80,34 @@
             return new[] { Journey.Start.Position }.Concat(Journey.Legs.Select(l => l.Finish.Position)).ToArray();
         }
 
+        // The same points by name, start first, so that a failed comparison says which one is wrong.
+        internal string[] Stops()
+        {
+            return Points().Select(NameOf).ToArray();
+        }
+
+        // Names a position for Stops. Each name stands for one position, and each position has one name.
+        internal void NamePoint(string name, EarthPosition position)
+        {
+            foreach (KeyValuePair<string, EarthPosition> entry in names)
+            {
+                Assert.False(entry.Key == name, "The name " + name + " is already given to " + entry.Value + ".");
+                Assert.False(entry.Value.Equals(position), "The position of " + name + " is already named " + entry.Key + ".");
+            }
+            names.Add(new KeyValuePair<string, EarthPosition>(name, position));
+        }
+
+        // A position without a name still shows up, with its own text, rather than going missing.
+        private string NameOf(EarthPosition position)
+        {
+            foreach (KeyValuePair<string, EarthPosition> entry in names)
+            {
+                if (entry.Value.Equals(position))
+                    return entry.Key;
+            }
+            return "unnamed " + position;
+        }
+
         internal TableViewItem RouteMenuRow(string text)
         {
             var menu = new RouteMenu(environment, main.MainScreen);
